In the bike wheel code, the tyre and the rim are the same kind of part, a cached torus stood upright on the axle, yet each spells out the mesh call, segment count and upright rotation for itself. A change to one can easily miss the other. State that shared construction once, so only the real differences remain, and keep both wheels exactly as they look today.

Wheel makes two rings. For each one it asks PartBuilder.Cached for a Loft.Torus mesh, then places that mesh at the wheel's origin with a rotation of 90 degrees about z. The two passes differ in five things: object name, cache key, radii, the last torus argument (8 for the tyre, 6 for the rim) and material. The 1f, the 30, Vector3.zero and the rotation are written twice. The comment explaining the rotation sits above the tyre mesh, several lines from the two calls that apply it, and the meshes are fetched in one pair of statements and placed in another, so one ring has to be read in two spots.

I want a small private helper, Ring, that fetches the mesh and stands it up, with the differing values as parameters. Wheel then says one line for the tyre and one for the rim. A loop over the two rings would need parallel arrays or a tuple list for five varying values, which is harder to read than two calls. I also leave the hub out: it shares the 90 degree rotation, but it is a cylinder primitive with a scale and no cached mesh, so folding it in would blur what the helper is for. Ring sits beside Wheel and Tube as another private static method.

The numbers must come through untouched. For the tyre, the present lines pass WheelRadius - 0.035f and 0.035f; with WheelRadius at 0.35 that is a ring radius of 0.315 and an outer edge at 0.35. The new call passes the same two expressions, so Loft.Torus still receives 0.315, 0.035, 1, 30 and 8. For the rim, WheelRadius - 0.06f gives 0.29 with a 0.008 tube, and Loft.Torus still receives 0.29, 0.008, 1, 30 and 6.

The cache key is the one thing to be careful with. Today each key is tied to constant sizes, so whichever wheel is built first can safely supply the mesh for the next. Once the sizes are parameters, somebody could pass a new size under an old key and probably get the old mesh back, so the helper's summary says that a key must always go with the same dimensions. The keys bike_tyre and bike_rim stay as they are. The mesh factory now captures its arguments, which costs a tiny allocation per ring while a bike is being built, and I accept that. The rim mesh is now fetched after the tyre object is placed, but the Tyre object is still created before the Rim, so the child order holds.

Nothing that callers use changes, since both methods involved are private. The avatar tests already check that the tyre is under 0.1 wide in x and within 0.01 of twice WheelRadius in y, which would catch a lost rotation or a wrong tyre radius. A useful companion check would pin the rim the same way: about 0.596 tall, thin in x, and carrying a different mesh from the tyre, so that swapped keys or radii show up.

@@ -227,17 +227,10 @@
             // A ring radius of WheelRadius - 0.035 plus the 0.035 tube puts the tyre's outer edge
             // at WheelRadius. Both meshes come from PartBuilder.Cached under fixed keys.
             var wheel = PartBuilder.Pivot(parent, name, axle);
-            // wheel plane is x; torus rings lie in XZ, so lay the plane up
-            var tyreMesh = PartBuilder.Cached("bike_tyre",
-                () => Loft.Torus(WheelRadius - 0.035f, 0.035f, 1f, 30, 8));
+            Ring(wheel, "Tyre", "bike_tyre", WheelRadius - 0.035f, 0.035f, 8, tyre);
             // The rim's 0.29 ring radius lies inside the tyre tube, whose inner edge is at 0.28,
             // so the rim shows seated in the tyre.
-            var rimMesh = PartBuilder.Cached("bike_rim",
-                () => Loft.Torus(WheelRadius - 0.06f, 0.008f, 1f, 30, 6));
-            PartBuilder.Mesh(wheel, "Tyre", tyreMesh, tyre, Vector3.zero,
-                rotation: new Vector3(0f, 0f, 90f));
-            PartBuilder.Mesh(wheel, "Rim", rimMesh, metal, Vector3.zero,
-                rotation: new Vector3(0f, 0f, 90f));
+            Ring(wheel, "Rim", "bike_rim", WheelRadius - 0.06f, 0.008f, 6, metal);
             // hub: a little metal cylinder across the axle with four spokes
             PartBuilder.Prim(PrimitiveType.Cylinder, wheel, "Hub", metal, Vector3.zero,
                 scale: new Vector3(0.05f, 0.035f, 0.05f),
@@ -254,6 +247,20 @@
                     rotation: new Vector3(i * 45f, 0f, 0f));
             }
             return wheel;
+        }
+
+        /// <summary>
+        /// One torus centred on the wheel's axle. The mesh is shared through cacheKey, so a key
+        /// must always be passed with the same dimensions.
+        /// </summary>
+        private static void Ring(Transform wheel, string name, string cacheKey,
+            float ringRadius, float tubeRadius, int tubeSides, Material mat)
+        {
+            var mesh = PartBuilder.Cached(cacheKey,
+                () => Loft.Torus(ringRadius, tubeRadius, 1f, 30, tubeSides));
+            // wheel plane is x; torus rings lie in XZ, so lay the plane up
+            PartBuilder.Mesh(wheel, name, mesh, mat, Vector3.zero,
+                rotation: new Vector3(0f, 0f, 90f));
         }
 
         private static void Tube(Transform parent, Vector3 a, Vector3 b, float radius, Material mat)
